Cancelling a coverage data load is treated as a failure: it is logged as an error and produces an error message, though the user asked for it to stop. A cancelled load should end quietly, while real failures, including ones that arrive alongside a cancellation, are still logged and reported.

The load blocks on an async call with Wait, and every AggregateException that comes out goes to LogAggregatedException and then into errorMessage. By the comment above that variable, only a null or empty value counts as success, so anything else ends up reported. When the awaited task is cancelled, Wait does not return normally: it throws an AggregateException holding a TaskCanceledException. The handler never looks at what is inside, so a deliberate stop is handled like a broken snapshot.

I want to recognise cancellation before the existing handlers run and leave errorMessage null. An exception filter suits this, because whatever it declines falls through to the same logging and message code as today. Catching OperationCanceledException alone is not enough, since Wait wraps it. Clearing the message after the fact would still leave an error in the log. The filter takes any Exception, because a cancellation may also be thrown unwrapped, probably while the progress id is being created; today that would go to the general handler the comment mentions.

The check has to be strict about mixed content. An AggregateException with one TaskCanceledException currently gives a logged error and a non-empty message; with the filter it gives neither. One holding a TaskCanceledException and an IOException is logged and reported now and stays so, because a single non-cancellation inner exception makes the check return false. Flatten handles nested aggregates, and an aggregate with no inner exceptions does not count as cancellation. A cancellation the user did not start, such as a shutdown, is also silent, which seems right as there is nothing to act on.

The comment on errorMessage has to admit the cancelled case, and the one claiming AggregateException is caught first needs rewording. Tests should pin down a cancelled task, a faulted task and a mixed aggregate, checking the error callback in each. Whether the updater turns a cancelled progress indicator into a cancelled task still has to be checked; it probably does.

@@ -77,7 +77,7 @@
       }
 
       // Written inside the task and read after ExecuteTask returns; a null or empty value means
-      // the operation succeeded.
+      // the operation succeeded or was cancelled.
       string errorMessage = null;
       
       myUITaskExecutor.FreeThreaded.ExecuteTask(
@@ -102,9 +102,13 @@
               ).Wait();
             }
           }
+          catch (Exception ex) when (IsCancellation(ex))
+          {
+            // Stopping the load is not a failure, so there is nothing to log or to show.
+          }
           catch (AggregateException ex)
           {
-            // AggregateException is caught first so its inner exceptions go through the aggregated
+            // Caught before the general handler so its inner exceptions go through the aggregated
             // logger; anything else is logged silently below.
             myLogger.LogAggregatedException(ex);
             errorMessage = ErrorsProcessingHelper.GetErrorMessageByException(ex);
@@ -166,6 +170,28 @@
       }
     }
 
+    // Wait wraps a cancellation in an AggregateException; a real failure next to it still counts
+    // as a failure.
+    private static bool IsCancellation(Exception exception)
+    {
+      var aggregate = exception as AggregateException;
+      if (aggregate == null)
+      {
+        return exception is OperationCanceledException;
+      }
+
+      var isCancelled = false;
+      foreach (var inner in aggregate.Flatten().InnerExceptions)
+      {
+        if (!(inner is OperationCanceledException))
+        {
+          return false;
+        }
+        isCancelled = true;
+      }
+      return isCancelled;
+    }
+
     public IEnumerable<IDataRule> GetDataRules()
     {
       // Publishes this presenter under the constant that the load and drop actions read through
